The request tests in BaseModelTests repeat the same three or four assertions, on method, path template and path parameters, for every request they build. Each test spells them out in a slightly different way. Only the details test checks the path of a current-user request, and the delete request's method is the only thing about it checked directly. Nothing checks the rule in the file's header: that the values in PathParameters fill the {n} placeholders of the template, one value per placeholder. A single way of checking a request's address would remove the repetition. It would also make every test enforce that rule, while keeping every existing check.

Each test in this file builds one to three requests from models and then asserts on three properties: HttpMethod, Path and PathParameters. The new-user test checks Post, "/users" and a null parameter list. The performance test does the same for a saved and a fresh model, six assertions in a row. The event test checks the fetch request fully but checks the delete request only through its method and two equality comparisons. The current-user test checks the details request's path and parameters but not its method. The pattern is the same everywhere, yet it is written out by hand each time.

The header comment states the contract these requests follow. Path templates keep {n} placeholders, and the values come separately in PathParameters. Every test compares the actual path and the actual parameters against expected literals, but never against each other. A model could produce "/users/{0}/events/{1}" together with three parameters. If the expected values were copied from what the model returns, the test would still pass, even though one value has no placeholder to fill. The invariant the header describes goes unchecked.

I want one private helper that takes a request, the expected method, the expected template and the expected values, asserts all three, and then checks that the template and the values fit each other. With several values, the template must contain {0} up to {n-1} and must not contain {n}. With a null list, which the new-user case uses, PathParameters must be null and the template must have no opening brace. This check costs little and applies the header's rule to every request the file builds.

The request type is not named in the file. Every request comes from a model call and is held in a var. I do not want to guess a type name from elsewhere in the program. So the helper takes the request as dynamic and casts each property back to the type the tests already treat it as. HttpMethod is compared with HttpMethod.Post and its siblings, Path with string literals, and PathParameters with string arrays through Assert.Equal. That equality overload needs IEnumerable<string>, so the parameters are cast to IEnumerable<string>, and System.Collections.Generic joins the usings. Another option is a helper that takes the three properties as separate arguments. That would leave each call site as long as before, so it would not remove the repetition.

The parameters go last as a params string[]. A call then reads like the address it describes, for example AssertAddress(request, HttpMethod.Put, "/users/{0}/events/{1}/performances/{2}", "me", "e1", "p1"). For the new user I pass a literal null. C# binds a null argument to the array itself in normal form, so the helper sees parameters == null and takes the null branch. It asserts Assert.Null on the cast PathParameters and checks that "/users" contains no "{". That keeps the old Assert.Null(request.PathParameters) check exactly.

No check goes away. The body assertions in the first test stay as they are. In the event test I keep the two comparisons between fetch and delete, together with their comment. I also run the delete request through the helper, so its path and parameters are now asserted against literals as well as against the fetch request. In the current-user test, the two one-line checks on UserModel fetches stay as they are. I do not add an assertion about the user resource's path, because nothing in this file says what that path is. The details request goes through the helper with HttpMethod.Get. That is the method the event test shows GetFetchRequest producing, so this adds a method check that was missing, alongside the path and the ["me", "e1"] values. The try/finally around UserModel.Me stays unchanged.

Here is how the helper treats the fresh performance. Today the test compares Post, "/users/{0}/events/{1}/performances" and ["me", "e1"] against the request, and nothing more. With the helper the same three comparisons run. Then the loop confirms that "{0}" and "{1}" appear in the template and that "{2}" does not. The saved performance with ["me", "e1", "p1"] needs "{0}" to "{2}" and no "{3}". Both pass against the templates the tests already expect. If a model ever built its collection path with a stray item placeholder, for instance "/users/{0}/events/{1}/performances/{2}" with two values, the old assertions would only catch it if the expected literal were also right. The new check catches it from the pairing alone.

The placeholder check uses Assert.Contains and Assert.DoesNotContain with string arguments, which xunit treats as substring checks. "{" + i + "}" gives "{0}", "{1}" and so on. It does not handle placeholders with format specifiers or templates with doubled braces. None of the templates here use either, and the header describes plain {n} slots. It also does not check that placeholders appear in order, because the order of the values is already pinned by the equality on PathParameters.

Using dynamic means a misspelled property inside the helper would only fail when the tests run, not at compile time. Only three property names are read, all in one place, and each is cast straight away. The risk is small and the helper is easy to read. The casts also keep the overload resolution of Assert.Equal static, because every argument has a known type after the cast. So the same overloads run as in the hand-written assertions they replace.

The header comment stays accurate: the helper encodes exactly what it says about templates and values. The new method gets a short summary that explains the null convention and the placeholder check, so a later reader does not have to work it out from the loop. The test names and the shared Saved timestamp keep their meaning, because each test still asserts the same facts about its requests, and in a few places some more.

@@ -6,6 +6,7 @@
  * it again for the other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +23,27 @@
         /// </summary>
         static readonly DateTime Saved = new DateTime(2024, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Checks a request's method, path template and placeholder values in one go. Null
+        /// parameters mean a path without placeholders; otherwise the template must hold exactly
+        /// {0} to {n-1}, one for each value, so that path and values cannot drift apart.
+        /// </summary>
+        static void AssertAddress(dynamic request, HttpMethod method, string path, params string[] parameters)
+        {
+            Assert.Equal(method, (HttpMethod)request.HttpMethod);
+            Assert.Equal(path, (string)request.Path);
+            if (parameters == null)
+            {
+                Assert.Null((object)request.PathParameters);
+                Assert.DoesNotContain("{", path);
+                return;
+            }
+            Assert.Equal(parameters, (IEnumerable<string>)request.PathParameters);
+            for (var i = 0; i < parameters.Length; i++)
+                Assert.Contains("{" + i + "}", path);
+            Assert.DoesNotContain("{" + parameters.Length + "}", path);
+        }
+
         [Fact]
         public async Task NewModel_IsPostedToItsCollectionWithItselfAsBody()
         {
@@ -29,9 +51,7 @@
 
             var request = await user.GetSaveRequestAsync();
 
-            Assert.Equal(HttpMethod.Post, request.HttpMethod);
-            Assert.Equal("/users", request.Path);
-            Assert.Null(request.PathParameters);
+            AssertAddress(request, HttpMethod.Post, "/users", null);
             var body = Encoding.UTF8.GetString(request.Content);
             Assert.Contains("\"firstName\":\"Ann\"", body);
             // The model's ResourceId must stay out of the serialised body, while its data fields
@@ -48,16 +68,12 @@
             var request = await performance.GetSaveRequestAsync();
             var freshRequest = await fresh.GetSaveRequestAsync();
 
-            Assert.Equal(HttpMethod.Put, request.HttpMethod);
-            Assert.Equal("/users/{0}/events/{1}/performances/{2}", request.Path);
             // The user slot holds "me" even though the performance has no user id set; "e1" and
             // "p1" fill the other two placeholders.
-            Assert.Equal(new[] { "me", "e1", "p1" }, request.PathParameters);
+            AssertAddress(request, HttpMethod.Put, "/users/{0}/events/{1}/performances/{2}", "me", "e1", "p1");
             // The same type without CreatedAt counts as new, so it goes to the collection path
             // with one parameter fewer.
-            Assert.Equal(HttpMethod.Post, freshRequest.HttpMethod);
-            Assert.Equal("/users/{0}/events/{1}/performances", freshRequest.Path);
-            Assert.Equal(new[] { "me", "e1" }, freshRequest.PathParameters);
+            AssertAddress(freshRequest, HttpMethod.Post, "/users/{0}/events/{1}/performances", "me", "e1");
         }
 
         [Fact]
@@ -68,10 +84,8 @@
             var fetch = eventModel.GetFetchRequest();
             var delete = eventModel.GetDeleteRequest();
 
-            Assert.Equal(HttpMethod.Get, fetch.HttpMethod);
-            Assert.Equal("/users/{0}/events/{1}", fetch.Path);
-            Assert.Equal(new[] { "me", "e1" }, fetch.PathParameters);
-            Assert.Equal(HttpMethod.Delete, delete.HttpMethod);
+            AssertAddress(fetch, HttpMethod.Get, "/users/{0}/events/{1}", "me", "e1");
+            AssertAddress(delete, HttpMethod.Delete, "/users/{0}/events/{1}", "me", "e1");
             // Fetch and delete share path and parameters and differ only in the HTTP method.
             Assert.Equal(fetch.Path, delete.Path);
             Assert.Equal(fetch.PathParameters, delete.PathParameters);
@@ -93,8 +107,7 @@
                 // The arguments are user id, then event id, so ("u1", "e1") becomes ["me", "e1"]
                 // while Me is u1.
                 var details = new EventUserDetailsModel("u1", "e1").GetFetchRequest();
-                Assert.Equal("/users/{0}/events/{1}/details", details.Path);
-                Assert.Equal(new[] { "me", "e1" }, details.PathParameters);
+                AssertAddress(details, HttpMethod.Get, "/users/{0}/events/{1}/details", "me", "e1");
             }
             finally
             {
